Saving the push notification channel destroys the user's earlier channel file before the new one is known to be good. If writing the new content fails part way, the helper reports a file operation failure, but the previously saved URI is already gone and an empty or cut-off JSON file sits in its place. A failed save should leave the earlier file as it was, or no file if there was none, and incomplete content should never appear under the user's file name. File name, content and status codes stay as they are today.

The save step builds the per-user path from the folder, the SID and the JSON extension, then calls `File.Create` on that very path and serializes into the stream. `File.Create` truncates whatever is there the moment it opens the file. From then until the stream is disposed, the user's only copy of the channel URI is an empty or partial file.

That would not matter if nothing after the open could fail, but the catch right below exists because things can. If `SerializeAsync` throws, or the last buffered bytes cannot be written when the stream is disposed, the method returns `Failure_FileOperation`. The caller learns that the save failed, but not that the failure also wiped out the earlier save. The earlier URI may well still be usable, so losing it probably makes a passing disk problem last until the next successful run.

There is a milder form of the same fault when nothing fails at all. If the process is killed between the open and the dispose, the cut-off file stays under the final name, and no catch runs to say so. Whatever reads these files then finds JSON that does not parse, with nothing to tell it that the file was never finished.

Take the SID S-1-5-21-1-2-3-1001 from the comment, with S-1-5-21-1-2-3-1001.json already holding a good URI from an earlier run. Suppose serialization throws before any byte reaches the disk. Under the present lines the file ends up with length zero and the result is `Failure_FileOperation`. Under the new lines the exception comes while only a temporary file next to it is open, so the JSON file keeps its earlier content, the temporary file is deleted, and the result is the same `Failure_FileOperation`.

For a user with no earlier file, the same exception today leaves an empty S-1-5-21-1-2-3-1001.json behind. With the new lines no file of that name appears, which is the more honest state: a reader can tell that nothing has been saved yet. When the save succeeds, both versions end with the complete JSON under the same name and return `Success`.

The way I choose is to write the new content in full to a temporary file in the same folder, close it, and only then put it in place. Serializing to memory first and then calling `File.Create` would be shorter and would cover a serializer that throws, but a full disk or a killed process would still hit an already truncated file. Keeping the temporary file in the same folder means the last step is a rename on one volume rather than a copy that could itself stop half way.

Closing before replacing matters, so I use a `using` block instead of the `using var` declaration. With the declaration, the stream would live until the end of the enclosing scope, the replacement would run against a file that is still open, and a write error raised on dispose would come too late. With the block, any error from the final write surfaces while the earlier file is still untouched.

For the last step I use `File.Replace` when the user's file exists and `File.Move` when it does not, since `File.Replace` needs a destination. I avoid the overload of `File.Move` that overwrites, because older frameworks lack it and I cannot tell the target from this code. `File.Replace` also has a rare failure in which the old file has already been renamed away but the new one has not taken its place. I therefore give it a backup name, and if the final name is missing after an exception I move the backup back before rethrowing. I pass true for ignoring metadata errors, because a problem merging attributes should not fail a save that works today.

The temporary and backup names carry a fresh GUID. With a fixed name, two runs for the same user could truncate or delete each other's unfinished file. The price is that a process killed in the middle leaves one small stray file that later runs do not pick up, which I accept over runs interfering with each other. Both names end in their own extension rather than the JSON one, so code that looks for JSON files in the folder does not mistake them for a user's channel. If two first runs race, the later `File.Move` finds the name taken and reports `Failure_FileOperation`, while the file that won is complete.

Cleaning up must not change the outcome. Deleting a temporary or backup file is wrapped so that an error there is swallowed: a leftover is harmless, and turning a good save into a failure because of one would be wrong. All other exceptions still reach the existing catch, so the codes keep their meaning. The program simply awaits `CreateAndSavePushNotificationChannelAsync` and returns its number, so nothing changes for it in that respect.

Two things around this still have to be checked. Every save now creates a new file in the folder, so the account needs the right to do that even when its own JSON file already exists; it probably has it, as the first save needs the same right. And if some process watches the folder, it now sees the JSON file arrive by a rename instead of by a create and a write, so a watcher that listens only for changed content would need to handle renames too. An open reader is no new obstacle, because `File.Create` already refuses to open a file that someone else holds open.

A test should pin down the failure first: with a good file in place, make the write fail and check that the file is byte for byte the same, that the result is `Failure_FileOperation`, and that no temporary file remains. The same failure without an earlier file should leave nothing under the user's name. Then a successful save over an existing file should give the new content, `Success`, and exactly one file for that user in the folder. The comments that describe truncation and the shared folder's contents no longer hold, so I bring them into line as well.

@@ -3,7 +3,8 @@
  * file under the common application data folder. CreateAndSavePushNotificationChannelAsync first
  * checks connectivity, then requests the channel, then hands the URI to
  * SavePushNotificationChannel. SavePushNotificationChannel resolves the logged-on user's SID to
- * name the file. Every outcome is reported as a NotificationServiceStatus code rather than as an
+ * name the file, and an earlier file is replaced only once the new one has been written in full.
+ * Every outcome is reported as a NotificationServiceStatus code rather than as an
  * exception.
  */
 using System;
@@ -23,6 +24,10 @@
             $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}{Path.DirectorySeparatorChar}Assist-NS{Path.DirectorySeparatorChar}";
 
         private readonly String _jsonExtension = @".json";
+
+        private readonly String _temporaryExtension = @".tmp";
+
+        private readonly String _backupExtension = @".bak";
 
         public async Task<Int32> CreateAndSavePushNotificationChannelAsync()
         {
@@ -82,6 +87,7 @@
             try
             {
                 // All users share this folder, and each user's file inside it is named by SID.
+                // While a save is running, its temporary and backup files live here as well.
                 if (!Directory.Exists(_assistNotificationServiceFolder))
                 {
                     Directory.CreateDirectory(_assistNotificationServiceFolder);
@@ -102,19 +108,81 @@
                 // S-1-5-21-1-2-3-1001.json in the Assist-NS folder.
                 var pushNotificationInfoFilePath =
                     _assistNotificationServiceFolder + userSid + _jsonExtension;
-                // File.Create truncates any earlier file for this user, so the newest channel URI
-                // replaces the old one. The stream stays open until serialization has been awaited
-                // and the method returns.
-                using var fs = File.Create(pushNotificationInfoFilePath);
-                await pushNotificationInfo.SerializeAsync(fs);
+                // The newest channel URI replaces the old one, but only after it has been written
+                // completely, so a failed save does not cost the user the earlier URI.
+                await WritePushNotificationInfoAsync(
+                    pushNotificationInfo, pushNotificationInfoFilePath);
             }
             catch
             {
-                // Failures in directory creation, identity lookup and serialization all collapse
-                // to Failure_FileOperation.
+                // Failures in directory creation, identity lookup, serialization and putting the
+                // new file in place all collapse to Failure_FileOperation.
                 return NotificationServiceStatus.Failure_FileOperation;
             }
             return NotificationServiceStatus.Success;
         }
+
+        private async Task WritePushNotificationInfoAsync(
+            PushNotificationInfo pushNotificationInfo, String filePath)
+        {
+            // The GUID keeps two saves for the same user from touching each other's files.
+            var workingFilePath = $"{filePath}.{Guid.NewGuid():N}";
+            var temporaryFilePath = workingFilePath + _temporaryExtension;
+            try
+            {
+                // The stream is closed before the file is put in place, so an error while writing
+                // the last bytes still leaves the earlier file untouched.
+                using (var fs = File.Create(temporaryFilePath))
+                {
+                    await pushNotificationInfo.SerializeAsync(fs);
+                }
+                if (File.Exists(filePath))
+                {
+                    ReplaceExistingFile(
+                        temporaryFilePath, filePath, workingFilePath + _backupExtension);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful save the temporary file is already gone and this does nothing.
+                DeleteLeftoverFile(temporaryFilePath);
+            }
+        }
+
+        private static void ReplaceExistingFile(
+            String temporaryFilePath, String filePath, String backupFilePath)
+        {
+            try
+            {
+                File.Replace(temporaryFilePath, filePath, backupFilePath, true);
+            }
+            catch
+            {
+                // A replacement that stops half way can leave the earlier file under its backup
+                // name only, so it gets its own name back.
+                if (!File.Exists(filePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, filePath);
+                }
+                throw;
+            }
+            DeleteLeftoverFile(backupFilePath);
+        }
+
+        private static void DeleteLeftoverFile(String filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // A leftover file is harmless and must not change the outcome of the save.
+            }
+        }
     }
 }
